Search result summaries carry the search engine's own highlight tags, such as c0 around matched words and ddd for skipped text. Browsers give these no meaning, so matches don't stand out and gaps vanish. Summaries should show matches as strong text and gaps as three dots.

HighlightedSummary is a plain auto-property, so it hands back exactly the string it was given. Both search paths fill it straight from column 3 of their result reader, which is probably the hit-highlighted summary of SharePoint search. That column marks matched terms with numbered elements such as c0 and c1, and marks omitted text with an empty ddd element. HTML defines none of these, so a page that writes the summary out shows the matched words unstyled and runs separate fragments together.

I convert the markers in the property's setter. Doing it in the callers would mean the same conversion in two search classes, and any later one could forget it. The model already promises a highlighted summary, so it is a fair place to make that true. The setter is better than the getter because the work happens once per assignment. I use a regular expression for the numbered tags, since the number varies with the query term, and a plain string replacement for ddd, which has a single form.

For example, "annual <c0>budget</c0> plan<ddd/>" comes back unchanged today; with the new setter it reads "annual <strong>budget</strong> plan...". A summary such as "annual plan", with no markers, comes back the same before and after. Null also has to stay null, because the property accepts it now and the regular expression would throw on it. Assigning an already converted summary again changes nothing, as no markers remain in it.

The property keeps its name, type and public accessors, so the existing assignments still compile. What still has to be checked is whether any display code or stylesheet targets c0 or ddd itself, since it would no longer find them. A test should pin down opening and closing tags, a two-digit marker such as c10, several terms in one summary, the ddd gap, unmarked text and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Dorveren.WebParts.ContentAssistant.Classes.Models
@@ -25,12 +26,28 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Matches the numbered tags that search puts around matched terms.
+        /// </summary>
+        private static readonly Regex HitMarker = new Regex(@"<(/?)c\d+>");
+
+        private string highlightedSummary;
+
+        /// <summary>
         /// Gets or sets the highlighted summary.
         /// </summary>
         /// <value>
-        /// The highlighted summary.
+        /// The highlighted summary, with search markers turned into strong tags and dots.
         /// </value>
-        public string HighlightedSummary { get; set; }
+        public string HighlightedSummary
+        {
+            get { return highlightedSummary; }
+            set
+            {
+                highlightedSummary = value == null
+                    ? null
+                    : HitMarker.Replace(value, "<$1strong>").Replace("<ddd/>", "...");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created date.
